When the upgrade menu opens without its tween, for a tutorial, only the chosen tile's buttons work and scrolling is off. That restriction outlives its purpose: closing the menu leaves the other buttons dead and scrolling locked. Reopening with the tween while the menu is still up leaves the animator off. If the chosen tile is not currently shown, no visible button works at all.

The restriction should end when the menu closes, a tweened opening should always have its animator on, and a tile that isn't shown should leave every button and scrolling usable. Ordinary openings should behave as they do now.

Opening the menu with isPlayTween false does three things at once. It disables the upgrade and unlock buttons of every panel except the focused one, it sets scrollRect.vertical to false, and it switches the animator off and puts the menu at its resting position. Together these make a small mode in which the player can act on one tile only. The mode is entered in one method, and nothing records that it is active, so nothing else can take it back as a whole.

CloseMenu undoes only a third of it: it turns the animator back on and calls the base class. The button states and the scroll flag stay as the tutorial left them until someone calls the two-argument ShowMenu again with isPlayTween true. MenuManager holds the menu in a field, so it is probably one long-lived instance, and whatever is left on it carries over to the next showing. The base class also has a parameterless ShowMenu, which this method calls at its end. If other code can reach that one directly, which still has to be checked, it would show a list that cannot scroll and where all but one tile ignores presses. Even if nobody does that today, the closed menu should not hold a leftover restriction.

The animator has the opposite gap. ShowMenu only ever turns it off, and only CloseMenu turns it on. If the menu is up without the tween and ShowMenu is then called with isPlayTween true, the buttons and scrolling come back but the animator is still disabled when base.ShowMenu() runs. A tween that depends on that animator cannot play. Setting animator.enabled from isPlayTween in both directions closes this, and for an ordinary opening it simply writes true to an animator that is normally on already.

The third problem is the most awkward for a player. The loop compares each key with focusTile and enables only the match, but it does so for hidden panels as well. If the focused tile's panel is inactive, the one pair of working buttons belongs to a row nobody can see, and every visible row is disabled. The same happens if focusTile is not a key in upgradePanels at all, except that then no panel matches. The starting value of focusIndex hides this, because 0 means both that the focus is the first shown row and that it was never found.

So I start focusIndex at -1 and let the loop do nothing but count shown rows and find the focus. Only after the loop is it known whether the focus is among the visible rows, which is why the buttons can no longer be set inside it. The decision then sits in one condition: lock when isPlayTween is false and focusIndex is at least 0, otherwise unlock. That costs a second walk over a short collection, which does not matter when a menu opens.

For a hidden focus I considered activating the row anyway, or moving the focus to another tile. Showing the row would bypass the filter that decides which panels are active, and picking another tile would point the tutorial at something the caller did not ask for. Leaving the whole list usable is the least surprising outcome: the menu still appears directly without the tween, and the player can act on what is there. If a tutorial waits for the hidden tile in particular, its caller is asking too early, and this menu cannot repair that.

Take five shown rows with the third one focused and isPlayTween false. Under the present lines focusIndex is 2, the scroll position is 1 - 2/4 = 0.5, scrolling is off and only that row's two buttons are interactable. Under the new lines all of that is the same. The difference comes after closing: today scrollRect.vertical is still false and four visible rows still have dead buttons, whereas afterwards the flag is true and all the buttons are interactable again.

Now take the same five rows with a sixth, hidden tile as the focus. Today focusIndex stays 0, the position becomes 1, and all five visible rows are disabled with scrolling locked. With the new lines focusIndex stays -1, so the lock is not applied and all five rows work. The scroll formula must not see the -1, since 1 + 1/4 would give 1.25. Clamping it with Mathf.Max to 0 gives the same top position of 1 as now.

CloseMenu needs to know whether there is anything to lift. It could always enable every button, but that would touch panels after ordinary showings too, where today closing leaves them alone. A private isFocusLocked flag keeps the change confined to the case that needs it. The flag also guarantees that upgradePanels exists when CloseMenu walks it, because only ShowMenu sets it, after Init has run. The animator line and the base call keep their order.

Lifting the lock at the start of closing does mean the other buttons answer presses while any closing animation is still running. I accept that, because an ordinary showing already has live buttons while it closes. Waiting for the end of the animation would need a hook into the base class, and I would rather not make a fix in this menu depend on that.

The lock and its removal become two small private methods that share one setter for a panel's two buttons. That keeps the pair symmetrical: whatever one switches off, the other switches on, and both ShowMenu and CloseMenu use the same removal. Unlocking sets both buttons to true, exactly as a tweened opening does today, so no new button state appears. The comment at the head of the class describes the lock and what CloseMenu restores, so it has to say that the lock depends on the tile being shown and ends on close.

Tests should pin down four sequences. Opening focused on a shown tile leaves exactly that tile's buttons interactable and scrolling off. Closing afterwards makes every button interactable, turns scrolling on and enables the animator. Opening focused on a hidden tile leaves all buttons and scrolling usable, with the position at the top when more than one row is shown. Opening focused and then opening with the tween, without a close in between, ends with the animator enabled.

@@ -1,8 +1,9 @@
 /*
  * The food tile upgrade list. On its first call Init builds one UpgradePanel per normal tile;
  * every call then shows only the tiles the player's unlocked day has reached and refreshes them.
- * ShowMenu scrolls to a chosen tile. Without the tween it also locks scrolling, enables only that
- * tile's buttons and places the menu directly; CloseMenu turns the animator back on.
+ * ShowMenu scrolls to a chosen tile. Without the tween it also places the menu directly and, if
+ * that tile is shown, locks scrolling and enables only its buttons. CloseMenu lifts this lock and
+ * turns the animator back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public GameObject upgradePanelPrefab;
 
 	public Dictionary<TileConfigId, UpgradePanel> upgradePanels;
+
+	// True while only the focused tile can be used; set by ShowMenu and cleared on close
+	private bool isFocusLocked = false;
 
 	public override void Init()
 	{
@@ -63,16 +67,11 @@
 	{
 		Init();
 
-		// Scroll to the focused tile; in a tutorial only its buttons can be used
-		int shownCount = 0, focusIndex = 0;
+		// Find the focused tile among the shown rows. Hidden panels are left out of the count, and
+		// the index stays -1 if the focused tile is not shown.
+		int shownCount = 0, focusIndex = -1;
 		foreach(KeyValuePair<TileConfigId, UpgradePanel> upgradePanelPair in upgradePanels)
 		{
-			// Without the tween only the focused tile's buttons work. Hidden panels get this
-			// setting too, but they are left out of the count.
-			bool isEnabled = isPlayTween || upgradePanelPair.Key == focusTile;
-			upgradePanelPair.Value.upgradeButton.interactable = isEnabled;
-			upgradePanelPair.Value.unlockButton.interactable = isEnabled;
-
 			if(upgradePanelPair.Value.gameObject.activeSelf)
 			{
 				if(upgradePanelPair.Key == focusTile)
@@ -83,18 +82,31 @@
 			}
 		}
 
-		scrollRect.vertical = isPlayTween;
+		// In a tutorial only the focused tile can be used. If it is not shown, the lock would leave
+		// no working button on the screen, so the whole list stays usable then.
+		if(!isPlayTween && focusIndex >= 0)
+		{
+			LockToTile(focusTile);
+		}
+		else
+		{
+			UnlockTiles();
+		}
+
 		if(shownCount > 1)
 		{
 			// Maps the focus to a scroll position, from 1 at the top to 0 at the bottom. The third
 			// of five shown rows (index 2) gives 1 - 2/4 = 0.5. With one row or none the position
-			// is left as it was, which avoids dividing by zero.
-			scrollRect.verticalNormalizedPosition = 1f - (float) focusIndex / (shownCount - 1);
+			// is left as it was, which avoids dividing by zero. A focused tile that is not shown
+			// scrolls to the top.
+			scrollRect.verticalNormalizedPosition = 1f - (float) Mathf.Max(focusIndex, 0) / (shownCount - 1);
 		}
 
+		// Set both ways: the animator is still off if the menu was shown without the tween and has
+		// not been closed since
+		animator.enabled = isPlayTween;
 		if(!isPlayTween)
 		{
-			animator.enabled = false;
 			GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 		}
 
@@ -108,8 +120,44 @@
 
 	public override void CloseMenu()
 	{
+		// The lock ends with the showing that asked for it
+		if(isFocusLocked)
+		{
+			UnlockTiles();
+		}
+
 		animator.enabled = true;
 		base.CloseMenu();
+	}
+
+	// Stops scrolling and leaves only the given tile's buttons working. Hidden panels are locked too.
+	private void LockToTile(TileConfigId focusTile)
+	{
+		isFocusLocked = true;
+		scrollRect.vertical = false;
+
+		foreach(KeyValuePair<TileConfigId, UpgradePanel> upgradePanelPair in upgradePanels)
+		{
+			SetButtonsEnabled(upgradePanelPair.Value, upgradePanelPair.Key == focusTile);
+		}
+	}
+
+	// Allows scrolling and makes every tile's buttons work
+	private void UnlockTiles()
+	{
+		isFocusLocked = false;
+		scrollRect.vertical = true;
+
+		foreach(KeyValuePair<TileConfigId, UpgradePanel> upgradePanelPair in upgradePanels)
+		{
+			SetButtonsEnabled(upgradePanelPair.Value, true);
+		}
+	}
+
+	private void SetButtonsEnabled(UpgradePanel upgradePanel, bool isEnabled)
+	{
+		upgradePanel.upgradeButton.interactable = isEnabled;
+		upgradePanel.unlockButton.interactable = isEnabled;
 	}
 
 	public override void UpdateLocale()
